The view bag name and read action URL of a data map are always assembled from the entity set name, the display path and the value path. Two maps in which all three agree therefore get identical names, even when they are meant to supply different lists, and the user has no way to tell them apart or to pick a more readable name. Let the user give a data map an optional name that both generated names use instead. Surrounding spaces should be dropped, and any character that is not a letter, digit or underscore should become an underscore. A map without a name, or with a blank one, must keep today's names.

ViewBagName joins the prefix "DataMap_" with EntitySetName, DisplayMemberPath and SelectedValuePath, and ReadActionUrl repeats the same expression with "_Read" at the end. Nothing else enters either string, so the result is fully determined by those three parts. Two maps that agree on all of them cannot be told apart by name, whatever the user intended.

That situation is easy to reach with UseRemoteBinding. A valid remote map that has no Source gets the placeholder entity set name "EntitySet", because there is no model type to look up. Two such maps with the paths "Name" and "Id" both give "DataMap_EntitySet_Name_Id" as ViewBagName and "DataMap_EntitySet_Name_Id_Read" as ReadActionUrl. One may be meant for colours and the other for countries, yet the generated code would probably refer to a single list and a single action. Each field owns its own DataMap, so a form or grid with several mapped fields can contain such a pair.

I could make the names unique automatically, for example by appending a counter. A DataMap knows nothing about the other maps, though, so it has no basis for choosing a number, and every existing generated name would be at risk of changing. Sharing a name can also be right, when two fields really use the same list. Only the user knows which case applies, so an optional setting fits better. I add MapName as a string property with an empty default, next to UseRemoteBinding, where the need for it is greatest.

When MapName is set, it replaces the entity set name and both paths but not the prefix. Keeping "DataMap_" leaves the result recognisable as a data map name, and it also means that a MapName starting with a digit still gives a usable identifier. ReadActionUrl can then be ViewBagName plus "_Read", which is what its comment already says. With the choice made only in ViewBagName, the two names cannot drift apart.

The text ends up in generated names, so arbitrary input is a concern. A view bag member or an action called "DataMap_Car Colors" would not compile. I normalise the value in the setter: it is trimmed, and every character for which char.IsLetterOrDigit is false becomes an underscore, which leaves existing underscores as they are. Doing this in the setter rather than while the name is built means that reading MapName back returns exactly the text that is used. Throwing an exception for a space would be stricter than an optional setting needs. The cost is that "Car Colors" and "Car-Colors" both become "Car_Colors", but the user can see that in the stored value.

For a concrete case, take the two remote maps again and set MapName to " Car Colors " on the first. Its ViewBagName changes from "DataMap_EntitySet_Name_Id" to "DataMap_Car_Colors", and its ReadActionUrl becomes "DataMap_Car_Colors_Read". The second map has no MapName and still gives "DataMap_EntitySet_Name_Id", so the two no longer collide. Null, an empty string and a string of spaces are all stored as empty, and the original expression then applies. A map on the entity set "Products" with the same paths therefore keeps "DataMap_Products_Name_Id".

MapName does not depend on binding info, so it can be assigned before or after the owning field calls SetBindingInfo. It also does not affect whether the map counts as valid; it only changes what the map is called. For the description I use the standard Description attribute with literal text. The C1Description attribute beside it appears to take a resource key, and a new key would need an entry outside this class. The text can move there later if it has to be localised.

A test should pin down that a map without a MapName gives the same two names as today, and that null and blank values behave the same way. It should also check that " Car Colors " reads back as "Car_Colors" and appears in both ViewBagName and ReadActionUrl, and that clearing MapName brings the assembled names back. A last case should give two otherwise equal remote maps different MapName values and expect different names. I also extend the comment at the top of the file, since its statement about how the names are built would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * SetBindingInfo, which wraps the shared info so that the selected model type is this map's own
  * source rather than the owner's. Choosing a source resets the cached property list and entity set
  * name so that converters and generated names pick up the new source. The view bag name and read
- * action URL are built from the entity set name and both paths.
+ * action URL are built from the entity set name and both paths, unless MapName supplies a name to
+ * use in their place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 
         private ModelType _source;
 
+        /// <summary>
+        /// Holds only letters, digits and underscores; empty while no name is chosen.
+        /// </summary>
+        private string _mapName = string.Empty;
+
         [TypeConverter(typeof(ModelTypeConverter))]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DefaultValue("(none)")]
@@ -84,6 +90,39 @@
         [DefaultValue(false)]
         public bool UseRemoteBinding{ get; set; }
 
+        /// <summary>
+        /// Optional name used in ViewBagName and ReadActionUrl. Remote maps without a source all
+        /// have the entity set name 'EntitySet', so equal paths give them equal names unless this
+        /// is set.
+        /// </summary>
+        [Description("The name used for the generated view bag entry and read action. Leave it empty to build the name from the source and both paths.")]
+        [DefaultValue("")]
+        public string MapName
+        {
+            get { return _mapName; }
+            set { _mapName = ToNamePart(value); }
+        }
+
+        private static string ToNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // The result becomes part of an identifier, e.g. 'Car Colors' is kept as 'Car_Colors'.
+            var chars = value.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
+
         [Browsable(false)]
         public ModelType Source
         {
@@ -121,6 +160,13 @@
         {
             get
             {                
+                // A chosen name replaces the entity set and both paths, e.g. 'Colors' gives
+                // 'DataMap_Colors'.
+                if (_mapName.Length > 0)
+                {
+                    return "DataMap_" + _mapName;
+                }
+
                 // E.g. entity set 'Products' with paths 'Name' and 'Id' gives
                 // 'DataMap_Products_Name_Id'; with no source and no remote binding the entity set
                 // part is empty, giving 'DataMap__Name_Id'.
@@ -146,7 +192,7 @@
             {
                 // Built like ViewBagName with '_Read' appended, e.g.
                 // 'DataMap_Products_Name_Id_Read'.
-                return "DataMap_" + EntitySetName + "_" + DisplayMemberPath + "_" + SelectedValuePath + "_Read";
+                return ViewBagName + "_Read";
             }
         }
 
